The thin baseline combo box accepts any text as valid, including empty text or a word that is no baseline option, and then tries to apply it. Text that names no baseline option should be rejected, and should never start a baseline change. An option typed with different capitalisation or stray surrounding spaces should still work, and picking from the list should behave as it does today.

Validate returns true for every string, and its comment says that all values are acceptable. ApplyValue relies on something narrower: its comment expects the value to be one of the labels made in the constructor. It hands the raw string to converter.ConvertFromString, casts the result to BaselineOptions and runs an AssignThinBaselineCommand with it. Nothing in these two methods enforces that expectation, so the converter is the first code to meet bad text. What it does with an unknown string still has to be checked, but neither an exception nor an arbitrary option would be a good answer to a typing mistake.

The labels already exist in baselineLabels, so they are the natural definition of valid input. I could call the converter inside Validate and catch whatever it throws, but that would depend on how it fails, and it would miss a converter that quietly falls back to some option. Comparing against the labels avoids both problems. A plain Contains check would be too strict, though, because it would refuse a correct label typed in lower case or with a trailing space. I therefore want one lookup, FindLabel, that turns the text into the matching label or null, and both methods should use it so that they cannot disagree.

The lookup tries an exact match first, so a value picked from the list reaches the converter unchanged, even if two labels were ever to differ only in case. Only then does it trim the text and compare without regard to case. I use the current culture for that comparison because the labels are display text and are probably localised. Null text has to return null before Trim is called on it. ApplyValue also needs its own check: the base class probably calls Validate first, but returning early when no label matches means that no command runs even if it does not.

Take the empty string as an example. Today Validate returns true for it, and ApplyValue passes it to ConvertFromString. With the lookup, assuming no option has an empty label, Validate returns false, and ApplyValue returns before it creates a command. Text made only of spaces trims to the same empty string and gets the same answer. For an existing label with a space typed after it, Validate returns true both before and after, but the converter now receives the label itself instead of the padded text.

Tests should pin down that every label validates and is applied as its own option, that a label in another case or with surrounding spaces gives that same option, and that null, blank and unknown text fail validation and execute no command in the session. ThinMiniToolbarDriver only constructs this driver with a window id, so it needs no change.

@@ -68,9 +68,13 @@
 
         protected override void ApplyValue(string value)
         {
-            // The value is expected to be one of the labels made in the constructor, so the
-            // converter maps it back to the option it was made from.
-            var newBaselineOption = (BaselineOptions) converter.ConvertFromString(value);
+            // The value may have been typed, so it is first resolved to one of the labels made in
+            // the constructor, which the converter maps back to the option it was made from.
+            var label = FindLabel(value);
+            if (label == null)
+                return;
+
+            var newBaselineOption = (BaselineOptions) converter.ConvertFromString(label);
 
             AssignThinBaselineCommand command = new AssignThinBaselineCommand(Window, newBaselineOption);
             Window.Session.ExecuteCommand(command);
@@ -78,8 +82,24 @@
 
         protected override bool Validate(string value)
         {
-            // all values are acceptable
-            return true;
+            // Only text that names one of the baseline labels can be turned into an option.
+            return FindLabel(value) != null;
+        }
+
+        // Returns the baseline label that the given text names, or null when it names none.
+        private string FindLabel(string value)
+        {
+            if (value == null)
+                return null;
+
+            // An exact label always wins, so a value picked from the list is used as it is.
+            if (baselineLabels.Contains(value))
+                return value;
+
+            // Typed text may differ from the label in case or have spaces around it.
+            var trimmedValue = value.Trim();
+            return baselineLabels.Find(
+                label => string.Equals(label, trimmedValue, System.StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
